Building the category tooltip creates far more short-lived garbage than its text needs. Each check of the delegate method and of a category flag can allocate temporary objects, even when the answer is no, and the fixed line for every set flag is put together again on each call. A category with no flags set still pays for a collection it never uses. Tooltips are requested often while people move through lists, so please make turning these two values into text as cheap as possible. The displayed text, its order and its spacing must stay exactly the same.

Two methods turn stored values into tooltip text: GetDelegateMethodString and BuildTicketCategoryFlagsAsString. The first asks delegateMethod.Equals up to four times in a chain. The second calls flags.HasFlag ten times, one after another, regardless of how many flags are set. Both look like plain comparisons, but for an enum they go through methods that take object or Enum parameters, so the operands can be boxed on the heap. A tooltip is probably rebuilt each time a user rests on a category, which makes this a path where small allocations add up.

The boxing is the first cause. Equals on an enum takes an object, so the argument is boxed, and because the override lives on System.Enum the receiver is usually boxed as well. HasFlag has the same shape. Newer runtimes can optimise some of this away, but I do not know which one this plugin always runs on, and relying on the JIT for something the source can state directly seems unnecessary. The second cause is nTab: it is an ordinary local, so an interpolated string that starts with it is composed at run time although every character is known beforehand. The third is the list, which is created before the Unknown check and is therefore wasted whenever that check succeeds.

Take flags equal to Internal | ListInMain. Today all ten HasFlag calls run, which without JIT help means up to twenty boxes, and two strings are then composed from nTab and their tokens. The entries are "\n \t[SR_ENUM_TICKETCATEGORYFLAGS_INTERNAL_DESC]" and "\n \t[SR_ENUM_TICKETCATEGORYFLAGS_LISTINMAIN_DESC]". With mask comparisons and a constant prefix, the same two entries are added in the same order, but the ten tests are integer operations and both strings are literals fixed at compile time. What remains in this stretch is the list and its storage.

For Unknown, the present code creates a list, composes "\n \t [SR_MAIN_NOFLAGSSET]" and returns it without touching the list. Afterwards it returns the identical text, including the extra space before the bracket, as a constant and allocates nothing. On the delegate side, a value of Not currently goes through four Equals calls before it reaches "[SR_ENUM_TICKETCATEGORYDELEGATEMETHOD_NOT_DESC]"; with == it walks the same four steps without boxing and gives the same token.

The mask test has to be written as (flags & X) == X and not as a comparison with zero. HasFlag is defined as requiring every bit of its argument, so the equality form stays correct even if one of these members covers more than one bit. The non-zero form would accept a partial match there. The parentheses are also needed, since == binds tighter than & in C#.

I considered a static table of flag and line pairs walked by a loop. It would remove the boxing too, but it moves the tokens away from the tests and restructures the method for no further saving. Keeping finished texts in a dictionary per flag combination would save the list as well, yet it introduces shared state for something that is now very cheap. For the delegate method a switch would also work, but replacing Equals with == keeps the chain as it reads today, and the fall-through to string.Empty is untouched. For the strings I use + with a const local, because that is a constant expression in every C# version, whereas constant interpolation depends on a recent one.

Nothing else has to follow. Both signatures stay, the prefix keeps its name and its comment remains true, and a value that is not Unknown but sets none of the tested flags still leaves the list empty. The record lookup probably costs more time than this formatting, so I expect the benefit to show as less garbage and not as a visibly faster tooltip. A short comment next to the mask tests should keep someone from turning them back into HasFlag calls for looks.

Tests should pin the exact text. I would check each single flag, the Internal | ListInMain pair for order and whitespace, Unknown with its additional space, and a value with only an untested bit. For the delegate method, the four named values plus one undefined value that must give an empty string are enough. An allocation measurement is useful while working on this, but I would not make it an assertion, since the numbers vary with the runtime.

@@ -65,13 +65,13 @@
         /// </summary>
         private string GetDelegateMethodString(TicketCategoryDelegateMethod delegateMethod)
         {
-            if (delegateMethod.Equals(TicketCategoryDelegateMethod.Even))
+            if (delegateMethod == TicketCategoryDelegateMethod.Even)
                 return "[SR_ENUM_TICKETCATEGORYDELEGATEMETHOD_EVEN_DESC]";
-            else if (delegateMethod.Equals(TicketCategoryDelegateMethod.Weighted))
+            else if (delegateMethod == TicketCategoryDelegateMethod.Weighted)
                 return "[SR_ENUM_TICKETCATEGORYDELEGATEMETHOD_WEIGHTED_DESC]";
-            else if (delegateMethod.Equals(TicketCategoryDelegateMethod.Unfair))
+            else if (delegateMethod == TicketCategoryDelegateMethod.Unfair)
                 return "[SR_ENUM_TICKETCATEGORYDELEGATEMETHOD_UNFAIR_DESC]";
-            else if (delegateMethod.Equals(TicketCategoryDelegateMethod.Not))
+            else if (delegateMethod == TicketCategoryDelegateMethod.Not)
                 return "[SR_ENUM_TICKETCATEGORYDELEGATEMETHOD_NOT_DESC]";
 
             return string.Empty;
@@ -86,44 +86,45 @@
         /// </summary>
         private string BuildTicketCategoryFlagsAsString(TicketCategoryFlags flags)
         {
+            // A newline, a space and a tab; the Unknown branch adds one more space before its
+            // token.
+            const string nTab = "\n \t";
+
+            if (flags is TicketCategoryFlags.Unknown)
+                return nTab + " [SR_MAIN_NOFLAGSSET]";
+
             List<string> flagsStringArray = new List<string>();
 
-            // A newline, a space and a tab; the Unknown branch adds one more space before its
-            // token.
-            string nTab = "\n \t";
+            // The bits are masked directly because HasFlag can box both operands on every call.
+            if ((flags & TicketCategoryFlags.Internal) == TicketCategoryFlags.Internal)
+                flagsStringArray.Add(nTab + "[SR_ENUM_TICKETCATEGORYFLAGS_INTERNAL_DESC]");
 
-            if (flags is TicketCategoryFlags.Unknown)
-                return $"{nTab} [SR_MAIN_NOFLAGSSET]";
+            if ((flags & TicketCategoryFlags.OnlyLoggedInUsers) == TicketCategoryFlags.OnlyLoggedInUsers)
+                flagsStringArray.Add(nTab + "[SR_ENUM_TICKETCATEGORYFLAGS_ONLYLOGGEDINUSERS_DESC]");
 
-            if (flags.HasFlag(TicketCategoryFlags.Internal))
-                flagsStringArray.Add($"{nTab}[SR_ENUM_TICKETCATEGORYFLAGS_INTERNAL_DESC]");
+            if ((flags & TicketCategoryFlags.DefaultToCategoryMaster) == TicketCategoryFlags.DefaultToCategoryMaster)
+                flagsStringArray.Add(nTab + "[SR_ENUM_TICKETCATEGORYFLAGS_DEFAULTTOCATEGORYMASTER_DESC]");
 
-            if (flags.HasFlag(TicketCategoryFlags.OnlyLoggedInUsers))
-                flagsStringArray.Add($"{nTab}[SR_ENUM_TICKETCATEGORYFLAGS_ONLYLOGGEDINUSERS_DESC]");
+            if ((flags & TicketCategoryFlags.ListInMain) == TicketCategoryFlags.ListInMain)
+                flagsStringArray.Add(nTab + "[SR_ENUM_TICKETCATEGORYFLAGS_LISTINMAIN_DESC]");
 
-            if (flags.HasFlag(TicketCategoryFlags.DefaultToCategoryMaster))
-                flagsStringArray.Add($"{nTab}[SR_ENUM_TICKETCATEGORYFLAGS_DEFAULTTOCATEGORYMASTER_DESC]");
+            if ((flags & TicketCategoryFlags.RedelegateNewMsg) == TicketCategoryFlags.RedelegateNewMsg)
+                flagsStringArray.Add(nTab + "[SR_ENUM_TICKETCATEGORYFLAGS_REDELEGATENEWMSG_DESC]");
 
-            if (flags.HasFlag(TicketCategoryFlags.ListInMain))
-                flagsStringArray.Add($"{nTab}[SR_ENUM_TICKETCATEGORYFLAGS_LISTINMAIN_DESC]");
+            if ((flags & TicketCategoryFlags.DelegateToOurContact) == TicketCategoryFlags.DelegateToOurContact)
+                flagsStringArray.Add(nTab + "[SR_ENUM_TICKETCATEGORYFLAGS_DELEGATETOOURCONTACT_DESC]");
 
-            if (flags.HasFlag(TicketCategoryFlags.RedelegateNewMsg))
-                flagsStringArray.Add($"{nTab}[SR_ENUM_TICKETCATEGORYFLAGS_REDELEGATENEWMSG_DESC]");
+            if ((flags & TicketCategoryFlags.PropagateReplyTemplate) == TicketCategoryFlags.PropagateReplyTemplate)
+                flagsStringArray.Add(nTab + "[SR_ENUM_TICKETCATEGORYFLAGS_PROPAGATEREPLYTEMPLATE_DESC]");
 
-            if (flags.HasFlag(TicketCategoryFlags.DelegateToOurContact))
-                flagsStringArray.Add($"{nTab}[SR_ENUM_TICKETCATEGORYFLAGS_DELEGATETOOURCONTACT_DESC]");
+            if ((flags & TicketCategoryFlags.MembersOnly) == TicketCategoryFlags.MembersOnly)
+                flagsStringArray.Add(nTab + "[SR_ENUM_TICKETCATEGORYFLAGS_MEMBERSONLY_DESC]");
 
-            if (flags.HasFlag(TicketCategoryFlags.PropagateReplyTemplate))
-                flagsStringArray.Add($"{nTab}[SR_ENUM_TICKETCATEGORYFLAGS_PROPAGATEREPLYTEMPLATE_DESC]");
+            if ((flags & TicketCategoryFlags.NotifyMembers) == TicketCategoryFlags.NotifyMembers)
+                flagsStringArray.Add(nTab + "[SR_ENUM_TICKETCATEGORYFLAGS_NOTIFIMEMBERS_DESC]");
 
-            if (flags.HasFlag(TicketCategoryFlags.MembersOnly))
-                flagsStringArray.Add($"{nTab}[SR_ENUM_TICKETCATEGORYFLAGS_MEMBERSONLY_DESC]");
-
-            if (flags.HasFlag(TicketCategoryFlags.NotifyMembers))
-                flagsStringArray.Add($"{nTab}[SR_ENUM_TICKETCATEGORYFLAGS_NOTIFIMEMBERS_DESC]");
-
-            if (flags.HasFlag(TicketCategoryFlags.AcceptWhenReplying))
-                flagsStringArray.Add($"{nTab}[SR_ENUM_TICKETCATEGORYFLAGS_ACCEPTWHENREPLYING_DESC]");
+            if ((flags & TicketCategoryFlags.AcceptWhenReplying) == TicketCategoryFlags.AcceptWhenReplying)
+                flagsStringArray.Add(nTab + "[SR_ENUM_TICKETCATEGORYFLAGS_ACCEPTWHENREPLYING_DESC]");
 
             // If flags is not Unknown but none of the tested flags is set, the list is empty and
             // the result is an empty string.
